The component carries its own handlers for a finished drop and for a rejected drop, but the Dropzone is wired straight to the caller's callbacks, so neither handler ever runs. The rejection handler is also wrong: it takes no item and raises OnItemDrop with an empty value instead of raising OnItemDropRejected. If anyone connects it, a refused drop looks like a successful drop of nothing. Drops and rejections should pass through the component, and a rejection should reach OnItemDropRejected with the rejected item and never show up as a drop.

Today BuildRenderTree gives the Dropzone two attributes for drop outcomes. Sequence 4 passes `EventCallback.Factory.Create<TItem>(this, OnItemDrop)` and sequence 5 passes the same for OnItemDropRejected. That factory overload takes an existing EventCallback, so the Dropzone receives the caller's callbacks more or less unchanged. The component's own HandleDrop and HandleDropRejected methods are referenced nowhere in these lines. They are dead code that looks like the intended layer between the Dropzone and the caller.

HandleDrop is fine as written: it forwards the dropped item to OnItemDrop. HandleDropRejected is broken in two ways. It has no parameter, so it cannot receive the item that was refused. Its body also calls `OnItemDrop.InvokeAsync(default)`, so it would report the rejection on the success channel with an empty value. OnItemDropRejected is never raised from it at all.

That is a latent fault rather than one that fires today, since the method is never called. It is still the shape the component was clearly meant to have. Anyone who later points the Dropzone at these handlers, which is the obvious next step, turns every rejection into a fake drop.

Take DragDrop<string> with Items holding "a" and "b", and an Accept that returns false when "a" is dragged onto "b". The Dropzone refuses the drop and, as its callback's type suggests, probably raises its rejection callback with "a". Routed through the present HandleDropRejected, the caller's OnItemDrop would fire with null, OnItemDropRejected would not fire, and the item "a" would be lost. With the corrected handler, OnItemDropRejected fires with "a" and OnItemDrop stays silent.

I see two ways to resolve this. One is to delete the two handlers and keep the direct wiring, which already behaves correctly. The other is to fix the rejection handler and route both outcomes through the component. I prefer the second. The handlers are the one place inside the component that sees every drop outcome, and removing code because it looks unused is not the point here; the fault is that the rejection path is wrong. Keeping the handlers and wiring them in also means the file's header comment and the code can describe one consistent path.

For the rejection handler I give it a `TItem? rejectedItem` parameter, matching HandleDrop's `TItem? droppedItem`, and have it call `OnItemDropRejected.InvokeAsync(rejectedItem)`. The nullable annotation keeps the two handlers symmetric. The existing code already passes `TItem?` values into `EventCallback<TItem>.InvokeAsync` in HandleDrop, so this adds no new kind of conversion.

For the wiring, sequences 4 and 5 become `EventCallback.Factory.Create<TItem>(this, HandleDrop)` and `EventCallback.Factory.Create<TItem>(this, HandleDropRejected)`. These use the factory overload that takes a receiver and a `Func<TItem, Task>`. Both handlers return Task and take one item, so the method groups convert directly. The sequence numbers stay 4 and 5, and the attribute names stay "OnItemDrop" and "OnItemDropRejected", so the Dropzone sees the same parameters as before.

Callers will notice one difference. The receiver of the callbacks the Dropzone invokes is now this component rather than whatever receiver the caller's callback carried. After a drop or rejection, Blazor probably re-renders DragDrop itself in addition to the caller. The caller's own callback is still invoked through InvokeAsync, so the caller keeps its own re-render behaviour and gets the same argument it gets today. A caller that sets neither callback gets default EventCallbacks, and invoking a default EventCallback does nothing, so the handlers are harmless for them.

Edge cases: if the Dropzone ever passes a default item on either path, the handlers now forward it as they receive it. They do not substitute or drop it, which is the point of the rejection fix. A rejection never raises OnItemDrop. A drop never raises OnItemDropRejected. Nothing in AcceptItem, HandleAllowsDrag or the ChildContent fragment changes, so which drops are accepted and how each container is drawn stay as they are.

Several comments need to change. The header comment says "Drop and rejection callbacks go straight to the Dropzone", which stops being true, so I rewrite that sentence to say that drops and rejections pass through HandleDrop and HandleDropRejected to OnItemDrop and OnItemDropRejected, and that a rejection never reaches OnItemDrop. I add a short comment at sequences 4 and 5 saying the same thing where the wiring happens.

OnItemDrop and OnItemDropRejected currently have no documentation. Since this fix is about keeping those two channels apart, I document each: one is raised with the dropped item after an accepted drop, the other with the rejected item when the Dropzone refuses a drop, for example because Accept returns false. I word the second one loosely because the Dropzone may have reasons of its own to refuse. I also document both handlers so the contract sits next to the code that enforces it.

A test should render DragDrop<string> with both callbacks recorded, then trigger the Dropzone's rejection callback with "a". It should assert that OnItemDropRejected received "a" and that OnItemDrop was not called. A second case should trigger the drop callback with "b" and assert the reverse. Since these rendering tests already build DragDrop<string>, the simplest route is probably to find the Dropzone child component and invoke its OnItemDrop and OnItemDropRejected parameters directly. That tests the wrapper's forwarding without simulating browser drag events.

No other members need to change, and no public name changes. The parameters keep their types and defaults, and every existing way of rendering the component still compiles and behaves as before, apart from the extra re-render of the wrapper after a drop outcome.

@@ -1,9 +1,10 @@
 /*
  * Wraps the drag-and-drop library's Dropzone so that each entry in Items is drawn in its own
  * container, holding the optional Header, the caller's ItemDisplay and the optional
- * AdditionalItem. Drop and rejection callbacks go straight to the Dropzone. Whether an item may be
- * dropped or dragged is decided by AcceptItem and HandleAllowsDrag, which combine the caller's
- * delegates with permissive defaults.
+ * AdditionalItem. Drops and rejections reported by the Dropzone pass through HandleDrop and
+ * HandleDropRejected, which forward the item to OnItemDrop or OnItemDropRejected respectively; a
+ * rejected drop never reaches OnItemDrop. Whether an item may be dropped or dragged is decided by
+ * AcceptItem and HandleAllowsDrag, which combine the caller's delegates with permissive defaults.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,9 +34,17 @@
     [Parameter] 
     public Func<TItem, TItem, bool>? Accept { get; set; }
 
+    /// <summary>
+    ///     Raised with the dropped item after the drop zone accepts a drop.
+    /// </summary>
     [Parameter] 
     public EventCallback<TItem> OnItemDrop { get; set; } = default!;
 
+    /// <summary>
+    ///     Raised with the rejected item when the drop zone refuses a drop, for example because
+    ///     <see cref="Accept"/> returned false. A rejected drop is never reported through
+    ///     <see cref="OnItemDrop"/>.
+    /// </summary>
     [Parameter] 
     public EventCallback<TItem> OnItemDropRejected { get; set; } = default!;
 
@@ -76,8 +85,10 @@
         builder.AddAttribute(1, "class", AdditionalClasses);
         builder.OpenComponent<Dropzone<TItem>>(2);
         builder.AddAttribute(3, "Items", Items);
-        builder.AddAttribute(4, "OnItemDrop", EventCallback.Factory.Create<TItem>(this, OnItemDrop));
-        builder.AddAttribute(5, "OnItemDropRejected", EventCallback.Factory.Create<TItem>(this, OnItemDropRejected));
+        // Both drop outcomes go through this component's handlers, which keep a rejection off the
+        // drop callback and hand the caller the item the Dropzone reported.
+        builder.AddAttribute(4, "OnItemDrop", EventCallback.Factory.Create<TItem>(this, HandleDrop));
+        builder.AddAttribute(5, "OnItemDropRejected", EventCallback.Factory.Create<TItem>(this, HandleDropRejected));
         builder.AddAttribute(6, "Accepts", new Func<TItem, TItem, bool>(AcceptItem));
         builder.AddAttribute(7, "AllowsDrag", new Func<TItem, bool>(HandleAllowsDrag));
         builder.AddAttribute(8, "DragEnd", DropZoneDragEnd);
@@ -115,14 +126,23 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    ///     Receives an accepted drop from the drop zone and passes the dropped item to
+    ///     <see cref="OnItemDrop"/>.
+    /// </summary>
     private async Task HandleDrop(TItem? droppedItem)
     {
         await OnItemDrop.InvokeAsync(droppedItem);
     }
 
-    private async Task HandleDropRejected()
+    /// <summary>
+    ///     Receives a rejected drop from the drop zone and passes the rejected item to
+    ///     <see cref="OnItemDropRejected"/>. <see cref="OnItemDrop"/> is not raised, so a caller
+    ///     never sees a rejection as a drop of an empty item.
+    /// </summary>
+    private async Task HandleDropRejected(TItem? rejectedItem)
     {
-        await OnItemDrop.InvokeAsync(default);
+        await OnItemDropRejected.InvokeAsync(rejectedItem);
     }
 
     private bool AcceptItem(TItem? draggedItem, TItem? dropItem)
